The strong enemy's dodge is blind. Whenever its sphere cast toward the player touches any of the player's shots, it picks a completely random heading and holds it for 1.5 seconds. That includes shots flying away from it. The random heading can just as easily steer it into the shot's path as out of it, and it reacts to whichever shot the cast happens to list first. The enemy should ignore shots that are not coming at it. It should react to the closest real threat and sidestep across that shot's path, away from the line the shot travels.

Today the dodge in FixedUpdate runs a Physics.SphereCastAll of radius 40 from the tank toward the player's tank. It walks the returned hits and stops at the first collider on the "MyCannon" layer. It then sets movingDirect to a normalized random vector built from two Random.Range(-1.0f, 1.0f) draws, sets isAvoidedCannon and starts _WaitToResumeCheckCannon. While the flag is set, the random turn in FixedUpdate and further dodge checks are both skipped. So for 1.5 seconds the tank is committed to that heading unless a collision callback calls Turn.

The first weakness is that the shot's direction plays no part. A player shot that has already passed the tank, or that was fired elsewhere and just happens to lie inside the broad cast, triggers the same reaction as one aimed at the tank. Because the reaction also suspends random turns for 1.5 seconds, a harmless shot costs the tank its normal wandering.

The second weakness is the heading itself. A uniformly random direction in the x–z plane moves the tank toward the shot's line about as often as away from it. For the enemy meant to be the "intelligent" tier, that is hardly a dodge at all.

The third weakness is that the loop breaks on the first matching hit. The order SphereCastAll returns is not something I want to rely on, so the tank may react to a distant shot while a closer one is the real danger.

What I want is to take the nearest shot that is actually approaching and move perpendicular to its path. The side should be the one the tank already sits on relative to that path, so the tank moves away from the line rather than across it. The structure of the block stays as it is: the same cast, the same layer test, the same flag and the same coroutine. Only the choice of which shot matters and which heading to take changes.

To know where a shot is going I need its velocity. The natural source is the collider's attachedRigidbody, a standard Unity property. Shots are probably moved by a rigidbody, but I cannot be sure every cannon type is. So when there is no rigidbody, or its flat speed is below a small threshold, I treat the velocity as unknown. An unknown-velocity shot still counts as a threat, which keeps today's behaviour for such objects. For its dodge I use the line from the shot to the tank as its assumed path. I drop the y component of the velocity, because movingDirect is always flat and the geometry only makes sense in the ground plane. The threshold goes in a protected float field next to FOLLOW_RATE, in the same style as the other tuning values, at 0.1.

Deciding whether a shot is approaching is a dot product. Take toTank as the flat vector from the shot to the tank. If the dot of the shot's velocity with toTank is positive, the shot is closing in. Otherwise it is moving away or sideways, and I skip it. Among the remaining shots I keep the one with the smallest squared distance to the tank. If none remain, nothing happens: the flag stays clear and random turns continue as usual.

For the heading, I normalize the path direction and take its flat perpendicular, (-path.z, 0, path.x). The dot of toTank with that perpendicular tells me which side of the shot's line the tank is on. If the dot is negative I flip the perpendicular, so the tank keeps moving further from the line. If the dot is essentially zero, the tank is dead on the line and either side is as good, so I pick one with Random.Range(0, 2). There is one more edge: a shot without velocity sitting exactly on the tank's position gives a zero path. In that case I fall back to the old random normalized heading rather than normalizing a zero vector.

A worked example under the new code: the tank is at (0, 0, 0) and a shot is at (-10, 0, 2) with velocity (5, 0, 0). Then toTank is (10, 0, -2) and its dot with the velocity is 50, so the shot counts as approaching. The path is (1, 0, 0) and its perpendicular is (0, 0, 1). The dot of toTank with that perpendicular is -2, so the side flips to (0, 0, -1). The shot's line runs along z = 2 and the tank sits at z = 0, so heading toward negative z is indeed away from the line. Under the present code the tank would take any random heading, including (0, 0, 1) straight into the line.

A second example: the same shot, but with velocity (-5, 0, 0). The dot with toTank is now -50, so the new code ignores it and the tank keeps wandering. The present code would dodge randomly and freeze its turns for 1.5 seconds over a shot that is leaving.

I considered reusing Turn(true) for the dodge, since it already produces a random heading. That would keep the blind behaviour I am trying to remove. I also considered setting mustGoFar, which Turn checks but nothing ever sets. It only suppresses following in Turn(false), and FOLLOW_RATE is -1 here, so it would not influence the dodge at all. The collision callbacks stay as they are. A wall hit during a dodge still calls Turn, which the existing comment describes, and that comment stays true next to where the flag is now set.

The file header says the tank dodges when the sphere cast meets one of the player's shots. That is no longer the whole story, so I extend it to say the shot must be heading at the tank and that the dodge runs sideways from the nearest such shot's path. The fields and methods other classes might touch are unchanged. The new helpers are private, and the class is still listed as one of the scene's AI types exactly as before.

A test should pin down three cases. A shot moving away produces no dodge and leaves isAvoidedCannon false. An approaching shot offset to one side sends the tank to the far side, with the sign checked on both sides of the line. A shot without a rigidbody still triggers a dodge along the perpendicular of the shot-to-tank line. With two approaching shots in the cast, the heading should follow the nearer one.

@@ -1,7 +1,8 @@
 /*
  * Drives a stronger enemy that keeps DumpTank's fields but adds its own Turn and physics step.
  * Each step it may fire a delayed laser along a clear ray to the player, then moves, may re-roll
- * its heading, and dodges when a sphere cast toward the player meets one of the player's shots.
+ * its heading, and dodges when a sphere cast toward the player meets one of the player's shots that
+ * is heading at it. The dodge runs sideways to the nearest such shot's path, away from that path.
  * The isAvoidedCannon flag, which a coroutine clears, holds a dodge heading for 1.5 s by pausing
  * both the random turns and any new dodge checks.
  */
@@ -13,6 +14,8 @@
     protected int FOLLOW_RATE = -1;
     private bool mustGoFar;
     private bool isAvoidedCannon;
+    // Below this flat speed a shot's velocity is treated as unknown.
+    protected float MIN_CANNON_SPEED = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -64,21 +67,33 @@
         {
             //WALL > tank > backward > dump away --> use dump
             RaycastHit[] hits = Physics.SphereCastAll(transform.position, 40, Tank3D.myTank.transform.position - transform.position);
+            Collider threat = null;
+            float threatDistance = float.MaxValue;
             foreach (RaycastHit hit in hits)
             {
                 //detect bullet
                 if (hit.collider.gameObject.layer == LayerMask.NameToLayer("MyCannon"))
                 {
-                    float xAxis = Random.Range(-1.0f, 1.0f);
-                    float zAxis = Random.Range(-1.0f, 1.0f);
-                    movingDirect = new Vector3(xAxis, 0, zAxis);
-                    movingDirect.Normalize();
-                    // Once the flag is set, only the collision callbacks can change this heading
-                    // until the coroutine clears it.
-                    isAvoidedCannon = true;
-                    StartCoroutine(_WaitToResumeCheckCannon());
-                    break;
-                }
+                    // Shots moving away from this tank are not worth a dodge.
+                    if (!IsCannonComing(hit.collider))
+                    {
+                        continue;
+                    }
+                    float distance = (hit.collider.transform.position - transform.position).sqrMagnitude;
+                    if (distance < threatDistance)
+                    {
+                        threatDistance = distance;
+                        threat = hit.collider;
+                    }
+                }
+            }
+            if (threat != null)
+            {
+                movingDirect = GetDodgeDirect(threat);
+                // Once the flag is set, only the collision callbacks can change this heading
+                // until the coroutine clears it.
+                isAvoidedCannon = true;
+                StartCoroutine(_WaitToResumeCheckCannon());
             }
         }
         
@@ -88,6 +103,68 @@
     {
         yield return new WaitForSeconds(1.5f);
         isAvoidedCannon = false;
+    } //fri
+
+    // Flat velocity of a shot, or zero when it has no rigidbody or barely moves.
+    Vector3 GetCannonVelocity(Collider cannon)
+    {
+        Rigidbody body = cannon.attachedRigidbody;
+        if (body == null)
+        {
+            return Vector3.zero;
+        }
+        Vector3 velocity = body.velocity;
+        velocity.y = 0;
+        if (velocity.magnitude < MIN_CANNON_SPEED)
+        {
+            return Vector3.zero;
+        }
+        return velocity;
+    } //fri
+
+    bool IsCannonComing(Collider cannon)
+    {
+        Vector3 velocity = GetCannonVelocity(cannon);
+        if (velocity == Vector3.zero)
+        {
+            // Without a known velocity the shot still counts as a threat.
+            return true;
+        }
+        Vector3 toTank = transform.position - cannon.transform.position;
+        toTank.y = 0;
+        return Vector3.Dot(velocity, toTank) > 0;
+    } //fri
+
+    // Heading perpendicular to the shot's path, on the side of the path this tank already is.
+    Vector3 GetDodgeDirect(Collider cannon)
+    {
+        Vector3 velocity = GetCannonVelocity(cannon);
+        Vector3 toTank = transform.position - cannon.transform.position;
+        toTank.y = 0;
+        Vector3 path = velocity != Vector3.zero ? velocity.normalized : toTank.normalized;
+        if (path == Vector3.zero)
+        {
+            float xAxis = Random.Range(-1.0f, 1.0f);
+            float zAxis = Random.Range(-1.0f, 1.0f);
+            Vector3 randomDirect = new Vector3(xAxis, 0, zAxis);
+            randomDirect.Normalize();
+            return randomDirect;
+        }
+        Vector3 side = new Vector3(-path.z, 0, path.x);
+        float offset = Vector3.Dot(toTank, side);
+        if (Mathf.Abs(offset) < 0.001f)
+        {
+            // Right on the shot's line: either side will do.
+            if (Random.Range(0, 2) == 0)
+            {
+                side = -side;
+            }
+        }
+        else if (offset < 0)
+        {
+            side = -side;
+        }
+        return side;
     } //fri
 
     protected void Turn(bool mustTurn = false)
